The helper that drives these tests does not reliably measure what the tests claim. Its save check counts a settings save made at any point during the run, so a save while the window is loading passes as "saved on shutdown", and the opt-out test fails even when shutdown really saves nothing. It closes whatever form is first in the open-forms list, which need not be the main window, and it gives up after one tick if nothing is open yet. If the run ends without a tick, the timer is left running. The helper should close the application's main window, count only saves made from that close onwards, and leave nothing behind for later runs.

RunAndClose starts a WinForms timer with a 200 ms interval, subscribes a SettingsSaving handler, and calls Run. The handler is a one-line lambda that sets saved to true whenever the settings are saved. Its comment says outright that it reports a save happening anywhere inside Run. The tick handler stops the timer first, takes OpenForms[0], and closes it. The finally only unsubscribes the saving handler.

The save check is the main weakness. The first test is named for saving on shutdown, and the second for shutdown saving nothing when SaveMySettingsOnExit is off. Neither claim is tested precisely. Suppose the main form or startup code saves the settings while loading, and shutdown does not save. Today saved comes back true, so the first test passes for the wrong reason. The second test fails even though the opt-out works. The shutdown save runs after the main form has closed and the message loop has ended, so the clean dividing line is the moment the helper closes the window. I capture shown in the saving lambda and set saved only when shown is non-null. shown is assigned just before Close is called, so saves made in the form's closing handlers and in the application's shutdown both count, and anything earlier does not. For that, shown has to be declared before the lambda, so the declaration moves up.

The second weakness is which form gets closed. OpenForms holds every open form in the process, not only the main window. If anything else opened first, OpenForms[0] is that form, perhaps a splash screen, possibly on another thread. If the list is empty, indexing throws inside the message loop after the timer has already been stopped, so nothing would ever close the window. The file already sets ApplicationContext.MainForm to null before each Run so that Run builds a fresh main window. Reading that same property in the tick names exactly the form the test means. When it is still null, or not yet visible, the handler returns without stopping. The timer then fires again 200 ms later. Only once the main form is there does it stop the timer, record the form and close it. I considered keeping OpenForms and searching it, but the context already knows the main form, and searching would only guess at it.

The third problem is the timer's lifetime. The comment claims stopping first keeps the tick from firing on a later run. That only holds if a tick happened. If Run throws or returns before the first tick, the timer stays alive, and on the same thread it could close the next test's window early. The finally now stops and disposes the timer as well as removing the saving handler. Stopping an already stopped timer is harmless, so the normal path is unaffected.

Two examples. An app that saves only on exit: under the present lines saved is true. Under the new lines, shown is already set when the shutdown save fires, so saved is still true and the first test passes as before. An app that saves during load and not on exit: under the present lines saved is true, so the first test passes and the second fails. Under the new lines shown is null at that save and saved stays false, which is the honest answer for both tests.

For timing, take a tick at 200 ms before the main form is visible. Today it indexes OpenForms, which either throws or closes the wrong form. Now it returns, and the tick at 400 ms closes the main window.

I also sharpen the second test. It checks only that a form was closed, not that closing it ended the run. I add the same IsDisposed assertion the first test has, so both tests show the run ended through the helper's close. No existing assertion is loosened. The first test keeps its icon comparison and its disposal check.

The header comment describes the old behaviour: one tick 200 ms in and closing the first open form. It has to say that the timer retries until the main form is shown, that only saves from the close onwards count, and that the timer is disposed in finally. The tick handler's comments change to match as well.

Callers of RunAndClose are just these two tests. Its signature stays the same, as does the SaveMySettingsOnExit restore in the second test.

@@ -1,8 +1,10 @@
 /*
- * These tests run the shared application as Main does. A WinForms timer fires 200 ms into the
- * message loop and closes the first open form, which ends Run. A SettingsSaving handler records
- * whether settings were saved on shutdown, and it is removed in finally so later runs don't count
- * toward it. Both tests use the same static application, so any flag a test changes is put back
+ * These tests run the shared application as Main does. A WinForms timer ticks every 200 ms in the
+ * message loop and, once the application's main form is built and shown, closes it, which ends
+ * Run. A SettingsSaving handler records whether settings were saved from that close onwards, so a
+ * save made earlier in the run does not pass for a save on shutdown. In finally the handler is
+ * removed and the timer stopped and disposed, so later runs neither count toward it nor get closed
+ * by it. Both tests use the same static application, so any flag a test changes is put back
  * afterwards.
  */
 namespace Sega_Model_3_UI_for_20240128.Tests {
@@ -14,17 +16,28 @@
         // and tells whether the settings were saved on the way out.
         private static bool RunAndClose(out global::System.Windows.Forms.Form mainForm) {
             bool saved = false;
-            // The lambda captures saved, so it reports a save that happens anywhere inside Run.
-            global::System.Configuration.SettingsSavingEventHandler saving = (sender, e) => saved = true;
+            global::System.Windows.Forms.Form shown = null;
+            // The lambda captures shown, so only a save made once the main form is being closed
+            // counts; a save earlier in Run says nothing about shutdown.
+            global::System.Configuration.SettingsSavingEventHandler saving = (sender, e) => {
+                if (shown != null) {
+                    saved = true;
+                }
+            };
             global::Sega_Model_3_UI_for_20240128.My.MySettingsProperty.Settings.SettingsSaving += saving;
-            global::System.Windows.Forms.Form shown = null;
             global::System.Windows.Forms.Timer timer = new global::System.Windows.Forms.Timer();
             timer.Interval = 200;
-            // Tick is handled on the loop that Run pumps, so the main form is already open.
-            // Stopping first keeps the tick from firing again on a later run.
+            // Tick is handled on the loop that Run pumps. OpenForms holds every open form, so the
+            // main form is taken from the application context instead; until it is built and
+            // shown the timer keeps running and tries again on the next tick.
+            // Stopping before the close keeps the tick from firing again on a later run.
             timer.Tick += (sender, e) => {
+                global::System.Windows.Forms.Form main = global::Sega_Model_3_UI_for_20240128.My.MyProject.Application.ApplicationContext.MainForm;
+                if (main == null || !main.Visible) {
+                    return;
+                }
                 timer.Stop();
-                shown = global::Sega_Model_3_UI_for_20240128.My.MyProject.Application.OpenForms[0];
+                shown = main;
                 shown.Close();
             };
             timer.Start();
@@ -33,6 +46,9 @@
                 global::Sega_Model_3_UI_for_20240128.My.MyProject.Application.ApplicationContext.MainForm = null;
                 global::Sega_Model_3_UI_for_20240128.My.MyProject.Application.Run(new string[0]);
             } finally {
+                // Run may end without a tick, so the timer is stopped here too and never outlives it.
+                timer.Stop();
+                timer.Dispose();
                 global::Sega_Model_3_UI_for_20240128.My.MySettingsProperty.Settings.SettingsSaving -= saving;
             }
             mainForm = shown;
@@ -66,6 +82,8 @@
             try {
                 global::Xunit.Assert.False(RunAndClose(out mainForm));
                 global::Xunit.Assert.NotNull(mainForm);
+                // As in the other test, the closed main form shows the run ended through the close.
+                global::Xunit.Assert.True(mainForm.IsDisposed);
             } finally {
                 // Restored even when an assertion fails, so the other test still sees saving
                 // turned on.
